When the hub answers a key request without one of an entry's keys, the connection still remembers that key as if it had arrived. Resolving passwords can then replace a sensitive key the connection already holds with an empty one, and later password or sensitive lookups on the same connection never ask the hub again. A missing key should not be remembered, and a good key already held should survive. The next lookup that still has encrypted values should ask the hub again, even though that means an extra request. Decryption with the keys that do arrive should work as it does today.

ResolvePasswords and ResolveSensitives both use connection.Hub as the place where an entry's keys are kept between calls. Each one tests for null to decide whether it has to go to the hub: ResolvePasswords fetches when either PasswordKey or SensitiveKey is null, and ResolveSensitives fetches when SensitiveKey is null. Null is therefore the only mark for "we do not have this key yet".

The trouble is in what gets stored after the fetch. Each key string goes through Convert.FromBase64String with String.Empty as the fallback, so a key absent from the reply becomes a zero-length array. That array is assigned to connection.Hub just like a real key. It is not null, so from then on the null test takes it for a key that was delivered, and the connection has no way back to the hub through these two methods.

ResolvePasswords makes this worse because it fetches when only one key is missing but writes both. Say ResolveSensitives has already stored a 32-byte SensitiveKey and PasswordKey is still null. ResolvePasswords fetches, and the reply carries "AQID" as the password key and null as the sensitive key. Today PasswordKey becomes the bytes 1, 2, 3, and the 32-byte SensitiveKey is replaced by a zero-length array. DecryptPasswords then receives that empty array although the right key was in hand a moment earlier. With the change, PasswordKey is the same three bytes and the 32-byte SensitiveKey stays where it is.

The second case is a reply with neither key, on a connection whose two slots are null. At present both slots end up as zero-length arrays. A second ResolvePasswords call finds nothing null and skips the fetch, and ResolveSensitives skips its own fetch as well, even though it asks through GetConnectionSensitiveInformation, a different request that might well return the key. With the change both slots are still null afterwards, so either method asks again when it next has something to decrypt.

I want null to keep its one meaning, so the repair belongs at the point where the reply is turned into bytes. A small private helper returns null for a null or empty key string and the decoded bytes otherwise. ResolvePasswords falls back to whatever connection.Hub already holds when the helper gives null. ResolveSensitives needs no such fallback, because it only fetches when its slot is null in the first place, so assigning null there changes nothing.

The other route is to leave the storing alone and widen the tests to look for null or zero length. That would bring the second fetch back, but it would not save a good SensitiveKey from being overwritten, so the assignments would need changing anyway. It would also leave two spellings of "missing" on the connection for any other reader to trip over. Not storing the absent key settles both symptoms with one rule.

The calls that do the decrypting need care. Today they always get arrays, never null, and I cannot assume that DecryptPasswords or DecryptSensitives accepts null. So both calls substitute an empty array at the moment of use. For a reply that lacks a key, with nothing held beforehand, they receive exactly what they receive now. In ResolvePasswords the call also stays inside its try block, so a failure there is still caught instead of thrown.

The cost is extra traffic. An entry for which the hub never supplies one of the keys now triggers a request on each call that reaches the fetch, where before it triggered one. The early return just above the fetch in ResolvePasswords probably leaves once nothing is encrypted any more, which would confine the repeats to connections that still have unresolved values. That is the situation in which asking again is useful. When both keys arrive, both slots are filled and the next call skips the fetch, as it does now.

Two comments need to follow the behaviour. The summary at the top says the resolvers store the fetched keys so that later calls skip the fetch, which should now speak only of keys the hub returns. The comment above the fetch in ResolvePasswords has to say that an absent key is not stored and that a held one is kept. One thing remains to be checked: whether other code that reads connection.Hub relies on a zero-length array after a failed lookup. It probably has to cope with null already, since that is the state before any fetch.

Tests should pin down four things. A held SensitiveKey survives a password reply that lacks one. A reply with no keys leaves both slots null, and the next call with encrypted values issues another request. A reply with both keys stores both and the following call issues none. Finally, with no key available, the decrypt calls still receive empty arrays and not null.

@@ -4,9 +4,10 @@
  * methods look up the client and the hub key from the data source ID on each call. Handbook pages
  * and message titles and bodies are encrypted with the hub key before they are sent and decrypted
  * with it after they are fetched. Passwords and sensitive values use per-entry keys fetched from
- * the hub; the connection-level resolvers store these keys on connection.Hub so later calls skip
- * the fetch. Foreign values, whose source repository and connection IDs point at another entry,
- * are decrypted with that source entry's keys before the connection's own values.
+ * the hub; the connection-level resolvers store the keys the hub returns on connection.Hub so
+ * later calls skip the fetch, while a key missing from the reply is not stored. Foreign values,
+ * whose source repository and connection IDs point at another entry, are decrypted with that
+ * source entry's keys before the connection's own values.
  */
 using Daldevel.Cryptography;
 using Daldevel.Hub.Clients;
@@ -380,24 +381,28 @@
         }
 
         // Keys are fetched only when either one is missing, then stored on connection.Hub for
-        // reuse by later calls and by ResolveSensitives.
+        // reuse by later calls and by ResolveSensitives. Null means "not received yet", so a key
+        // missing from the reply is never stored as an empty one.
         if (connection.Hub.PasswordKey == null || connection.Hub.SensitiveKey == null)
         {
             var repositoryId = Guid.Parse(connection.RepositoryID);
 
             var passwordInfo = GetConnectionPasswordInformation(dataSourceID, repositoryId, connection.ID);
-            var passwordKey = Convert.FromBase64String(passwordInfo.PasswordKey ?? String.Empty);
-            var sensitiveKey = Convert.FromBase64String(passwordInfo.SensitiveKey ?? String.Empty);
-
-            connection.Hub.SensitiveKey = sensitiveKey;
-            connection.Hub.PasswordKey = passwordKey;
+            var passwordKey = DecodeReturnedKey(passwordInfo.PasswordKey);
+            var sensitiveKey = DecodeReturnedKey(passwordInfo.SensitiveKey);
+
+            // The fetch also runs when only one key is missing, so a key that is already held,
+            // such as one stored by ResolveSensitives, must survive a reply without it.
+            connection.Hub.SensitiveKey = sensitiveKey ?? connection.Hub.SensitiveKey;
+            connection.Hub.PasswordKey = passwordKey ?? connection.Hub.PasswordKey;
         }
 
         try
         {
             // A failure is logged silently with the connection name and not thrown, so the
             // connection may keep some passwords encrypted.
-            connection.DecryptPasswords(connection.Hub.PasswordKey, connection.Hub.SensitiveKey);
+            // A key that is still missing is passed as an empty array, for this call only.
+            connection.DecryptPasswords(connection.Hub.PasswordKey ?? [], connection.Hub.SensitiveKey ?? []);
         }
         catch (Exception ex)
         {
@@ -496,18 +501,18 @@
         }
 
         // Only the sensitive key is needed here; once stored on connection.Hub it is reused,
-        // including by ResolvePasswords when the password key is also there.
+        // including by ResolvePasswords when the password key is also there. When the reply has no
+        // key the slot stays null, so the next call asks the hub again.
         if (connection.Hub.SensitiveKey == null)
         {
             var repositoryId = Guid.Parse(connection.RepositoryID);
 
             var sensitiveInfo = GetConnectionSensitiveInformation(dataSourceID, repositoryId, connection.ID);
-            var sensitiveKey = Convert.FromBase64String(sensitiveInfo.SensitiveKey ?? String.Empty);
-
-            connection.Hub.SensitiveKey = sensitiveKey;
-        }
-
-        connection.DecryptSensitives(connection.Hub.SensitiveKey);
+            connection.Hub.SensitiveKey = DecodeReturnedKey(sensitiveInfo.SensitiveKey);
+        }
+
+        // A key that is still missing is passed as an empty array, for this call only.
+        connection.DecryptSensitives(connection.Hub.SensitiveKey ?? []);
     }
 
     private static void DecryptForeignPasswords(Guid dataSourceID, Connection connection)
@@ -557,6 +562,18 @@
         }
     }
 
+    private static byte[] DecodeReturnedKey(string key)
+    {
+        // Null tells the connection-level resolvers that the hub did not return this key, which an
+        // empty array would hide from their null checks on connection.Hub.
+        if (String.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        return Convert.FromBase64String(key);
+    }
+
     private static void EnsureValidForDecryption(EntryPassword password, Guid connectionID)
     {
         // The connection is looked up by ID; when none is found only a debug line is logged and no
